The rules for remembering the window on exit (maximized flag, stored rect, return to the starting window) are written out twice in the closing code: once in the confirm-and-close path and once in the final quit sequence. A future correction to one could easily miss the other. Keep these rules in a single place, with both paths behaving exactly as they do today.

Two places in the closing code do the same job. The confirm callback in AskAndClose and the quit coroutine both read WindowApplicationHandler.IsMaximized, write appMaximizeFlag, then either normalize the window or store windowRect for an initialized user, and finish with SetBeginWindow. The statements and their order match; only the indentation and a comment differ. The key names and the condition on CurrentUser.Initialized therefore have to be kept in step by hand, and a slip would only show up as a window that reopens wrongly after one particular way of closing.

I move the sequence into one private static method, StoreWindowState, and call it from both places. It can be static because everything it touches is reached through static members, and it has to be, because the quit coroutine is static. It can be a plain void method, because nothing in the sequence yields, so the coroutine still does the whole of it within one step, after its yield return null. LocalPrefs.Save stays outside: only the quit coroutine calls it at this point, and pulling it into the shared method would add an extra save to the confirm path.

The other option is to delete the block from the confirm callback, since the AllowAndQuit call that follows it probably reaches the same sequence again. That is tempting, but it is not a neutral cleanup. If the window starts maximized, the first pass writes 1 and normalizes it; a second pass would then probably see a normal window, write 0 and store a rect. Dropping the first pass could therefore change what ends up in the preferences. Whether running it twice is intended deserves its own decision, so I leave the number of passes alone.

Two inputs show that each pass is unchanged. With a maximized window, the present lines set appMaximizeFlag to 1, call NormalizeWindow, leave windowRect untouched and call SetBeginWindow; the shared method does the same four things in the same order. With a normal window and an initialized user, the flag becomes 0, windowRect receives the value of GetWindowRectString, and SetBeginWindow follows. If that user is not initialized, the flag is still 0 but the rect is not written, before and after alike.

The order around the call matters too. In the coroutine the window state must be written before LocalPrefs.Save, and the save must come before allowQuit is set, so the call sits exactly where the block was. In the callback it stays ahead of AllowAndQuit. The preference keys keep their spelling, because values already stored on users' machines depend on them. A test should pin the flag and the rect for the maximized, normal and uninitialized-user cases, and check that the state is written before the save on the final quit.

@@ -682,18 +682,7 @@
         // AllowAndQuit, without the save steps of ApllicationContinueQuit.
         ConfirmBaloonGUI.handler.CreateConfirmationBaloonWithKeys("warning", "close application", "217_yes", "218_no", null, () =>
           {
-              bool max = WindowApplicationHandler.IsMaximized;
-              LocalPrefs.SetInt("appMaximizeFlag", max ? 1 : 0);
-              if (max)
-              {
-                  WindowApplicationHandler.NormalizeWindow();
-              }
-              else
-              {
-                  if (UGlobalParameters.CurrentUser.Initialized)
-                      LocalPrefs.SetString("windowRect", WindowApplicationHandler.GetWindowRectString());
-              }
-              WindowApplicationHandler.SetBeginWindow();
+              StoreWindowState();
               AllowAndQuit();
           }, true
             );
@@ -717,7 +706,20 @@
 
         yield return null;
 
-        bool max = WindowApplicationHandler.IsMaximized; 
+        StoreWindowState();
+
+        // Prefs are saved before allowQuit is set, so everything is on disk before WantsToQuit
+        // lets the next quit request through.
+        LocalPrefs.Save();
+
+        allowQuit = true;
+        CApplication.Quit();
+    }
+
+    static void StoreWindowState()
+    {
+        // Only writes the values to LocalPrefs. Calling LocalPrefs.Save is left to the caller.
+        bool max = WindowApplicationHandler.IsMaximized;
         LocalPrefs.SetInt("appMaximizeFlag", max ? 1 : 0);
         // A maximized window is only flagged and normalized, and its rect is not stored. A normal
         // window's rect is stored only for an initialized user.
@@ -731,13 +733,6 @@
                 LocalPrefs.SetString("windowRect", WindowApplicationHandler.GetWindowRectString());
         }
         WindowApplicationHandler.SetBeginWindow();
-
-        // Prefs are saved before allowQuit is set, so everything is on disk before WantsToQuit
-        // lets the next quit request through.
-        LocalPrefs.Save();
-
-        allowQuit = true;
-        CApplication.Quit();
     }
 
     #endregion
